Every upload, rename and polling check in these server tests works with a single document. Suppose the syncer reused or versioned the wrong document once a second spreadsheet existed, or a rename touched a neighbouring file's document, or polling re-reported known files on a quiet round or ignored a second location. All of these tests would still pass. I want coverage that runs several spreadsheets and several locations in one session. It should check that each file's document, version history and location stay its own, and that a skipped file does not disturb the others.

The file drives the back end's server-facing classes against a stub server. Uploads go through a small `Sync` helper that runs one `DRSyncer` in the order init, syncability check, sync and finalize. Each upload test calls that helper for one spreadsheet and then reads the stub's state. That reading is almost always `_server.State.GetDocuments().Single()`, which only makes sense while exactly one document exists. So the whole suite describes a server with one document, and none of it checks that documents stay apart.

That is a real gap for this code. The syncer has to decide whether a file is new, unchanged or changed, and which document a new version belongs to. With one document, a syncer that matched documents by folder, or always took the first document of a location, would still produce the expected `AlreadySynced` and version counts. The same holds for `RenameFileBox`. The rename test asserts that the only document ends up as `renamed.xlsx` in the target location. It never checks that a neighbour in another folder is left alone.

The polling test has a similar blind spot. It checks one `Init` with one document and a second `Init` after a second document appears in the same location. It never calls `Init` again with nothing new, even though the test name promises "then only changes". It also never adds a second location. So the claim that known documents are not reported again is only half pinned down.

I do not want to rewrite the existing assertions. They are precise for the single-file case, and loosening `Single()` into a filtered lookup would weaken them. Instead I will add a helper next to `Sync` that uploads several files in turn with one context and returns the syncers in file order. Then I add cases on top of it. The helper is `files.Select(file => Sync(ctx, file)).ToArray()`. The `ToArray` matters because it forces the uploads to run eagerly and in order, so the caller can index the result and the server state is settled before any assertion reads it. Writing a loop in each test would also work. A single helper keeps the order of operations identical to the one-file path, which is what makes the results comparable.

The first new case syncs the default `book.xlsx` and a second spreadsheet created with `TestEnv.Spreadsheet(autoSync: true, "other.xlsx")`. The existing rename test uses that same call to get a separate target folder, so the two files probably sit under different ini files and different `FolderID`s. After one round I expect two documents. I look each one up by filename. Each must sit in the location named by its own folder's ini, each syncer's `DocumentId` must equal its own document's `id`, and the two ids must differ. I compare ids with separate `Assert.Equal` calls in the same shape the first test uses, rather than one tuple, because I do not want to rely on `id` and `DocumentId` having the same static type.

Then I write "v2" into `other.xlsx` only and sync both again. Under a correct syncer the result pair is `(AlreadySynced, Success)`. `book.xlsx` keeps a single version and `other.xlsx` reaches two. A syncer that looked up the wrong document would give either two versions on `book.xlsx` or a spurious `Success` for it. The cache directory must still be empty afterwards, matching the one-file test. For counting documents I use LINQ `Count()`, because the file only ever treats `GetDocuments()` as an enumerable.

The second addition sharpens the AutoSync test rather than adding a new method, because it is about the same rule. Today that test shows that a folder with AutoSync off yields `Success` and `Completed` with no document, and that failures create nothing. The end of that method has no documents on the server, which gives a clean starting point. I then run one batch holding an AutoSync-off spreadsheet followed by an AutoSync-on `other.xlsx`. Both syncers should report `Success`. Exactly one document should exist afterwards, and it should be named `other.xlsx`. This pins down that a skipped file leaves no trace and does not stop the file after it.

The third addition is a rename test among several documents. I sync `book.xlsx` and `other.xlsx` from two folders. I check that each file's password lookup returns the password the stub holds for that file's own `FolderID`. That extends the single-location password check in the existing test. The existing test finds a location right after a plain `Sync` without adding one, so the stub probably creates a location per synced folder.

For the rename target I create a third spreadsheet folder and register it with `AddLocation`, exactly as the existing test does. I do not rename into the folder of the kept file, because I would have to guess whether adding a location the stub already created is harmless. After `RenameFileBox` moves `book.xlsx` to `renamed.xlsx` in the target folder, there must still be two documents. The moved one must carry the target folder's id. No document named `book.xlsx` may remain. The `other.xlsx` document must keep the id its syncer reported and the location of its own folder. I compare the kept document against the syncer's `DocumentId` and the ini's `FolderID`, not against an object captured before the rename. The stub may hand back the same instance, and then a before/after comparison would be trivially equal.

The fourth addition extends the polling test. First comes a third `Init` with nothing new on the server. The watched files must stay at two and `connected` must stay at two. That is the quiet round the name promises and the test never exercises today. Then I add a second location, `loc-2`, tied to the same `ctx.MachineKey`, on a fresh temp dir with one document `c.xlsx`. I use the same `AddDocument`/`AddLocation` calls and argument shapes that already set up `loc-1`. The next `Init` should add the new directory to `ServerDirectories`, list `c.xlsx` among the watched file paths, raise `Files.Count` to three and raise `connected` by exactly one to three.

Here is what one example gives today and under the new lines. In the polling test, after the second document the existing assertions end with `Files.Count == 2` and `connected == 2`, and nothing further is checked. With the new lines, a third `Init` must still give `2` and `2`. If the watcher re-raised `FileConnectedFromServer` for every known document, `connected` would jump to four and the test would fail, where today nothing notices. After `loc-2` appears, the expected values are `3` and `3`. A watcher that only knew the first location would stay at `2`, and one that re-reported everything would report five in total.

Here is a second example. In the two-spreadsheet test, changing only `other.xlsx` currently has no test at all. With the new lines the expected pair is `AlreadySynced` then `Success`, with version counts of one and two. If the syncer confused the two documents, the counts would come out as two and one, or as three and one.

On edge cases, every new lookup is by filename with `Single(predicate)`, so a duplicate document for one file would also fail rather than slip through. The mixed batch starts from an empty server, because the earlier part of that test already asserts emptiness. The rename test never asks the server about a file without an ini, because the existing test already covers that. No production code changes, and the existing assertions stay exactly as they are.

Finally, the header comment at the top of the file describes what the suite covers. It gets one sentence saying that several tests sync more than one spreadsheet to check that documents stay apart per file and folder, so the description stays true.

@@ -4,6 +4,8 @@
  * check, sync, finalize, so results depend on the ini file TestEnv writes beside each spreadsheet
  * and on the session the context logs in with. Other tests cover queued server logs, agent login,
  * password and rename lookups by folder id, and polling server documents into watched files.
+ * Several tests sync more than one spreadsheet in a run to check that documents, versions and
+ * locations stay apart per file and per folder.
  */
 using System;
 using System.IO;
@@ -59,6 +61,16 @@
             return syncer;
         }
 
+        /// <summary>
+        /// Uploads each file in turn through <see cref="Sync"/> with the same context and returns
+        /// the syncers in the order of the files.
+        /// </summary>
+        private static DRSyncer[] SyncAll(ApplicationContext ctx, params string[] files)
+        {
+            // ToArray runs every upload before the caller reads the server state.
+            return files.Select(file => Sync(ctx, file)).ToArray();
+        }
+
         [Fact]
         public void DRSyncer_creates_a_document_then_versions_and_skips_unchanged_bytes()
         {
@@ -88,6 +100,36 @@
         }
 
         [Fact]
+        public void DRSyncer_keeps_documents_of_different_spreadsheets_apart()
+        {
+            var ctx = TestEnv.LoggedInContext(_server);
+            var book = TestEnv.Spreadsheet(autoSync: true);
+            var other = TestEnv.Spreadsheet(autoSync: true, "other.xlsx");
+
+            // Each spreadsheet gets its own document in the location of its own folder's ini,
+            // and each syncer reports the id of the document it created.
+            var synced = SyncAll(ctx, book, other);
+            Assert.All(synced, s => Assert.Equal(SyncResult.Success, s.Result));
+            Assert.Equal(2, _server.State.GetDocuments().Count());
+            var bookDoc = _server.State.GetDocuments().Single(d => d.filename == "book.xlsx");
+            var otherDoc = _server.State.GetDocuments().Single(d => d.filename == "other.xlsx");
+            Assert.Equal(SyncFileConfig.GetConfig(Path.GetDirectoryName(book)).FolderID, bookDoc.location);
+            Assert.Equal(SyncFileConfig.GetConfig(Path.GetDirectoryName(other)).FolderID, otherDoc.location);
+            Assert.Equal(bookDoc.id, synced[0].DocumentId);
+            Assert.Equal(otherDoc.id, synced[1].DocumentId);
+            Assert.NotEqual(bookDoc.id, otherDoc.id);
+
+            // Changing one spreadsheet versions only its own document; the other stays
+            // AlreadySynced with a single version.
+            File.WriteAllText(other, "v2");
+            var again = SyncAll(ctx, book, other);
+            Assert.Equal((SyncResult.AlreadySynced, SyncResult.Success), (again[0].Result, again[1].Result));
+            Assert.Single(_server.State.GetDocuments().Single(d => d.filename == "book.xlsx").versions);
+            Assert.Equal(2, _server.State.GetDocuments().Single(d => d.filename == "other.xlsx").versions.Count);
+            Assert.Empty(Directory.GetFiles(ctx.CacheDir));
+        }
+
+        [Fact]
         public void DRSyncer_does_not_create_documents_outside_auto_sync_folders_nor_without_a_session()
         {
             var file = TestEnv.Spreadsheet(autoSync: false);
@@ -107,6 +149,12 @@
             noProvider.ExcelDataProvidersObject = new FailingProvider();
             Assert.Equal(SyncResult.FailOrCancel, Sync(noProvider, TestEnv.Spreadsheet(autoSync: true)).Result);
             Assert.Empty(_server.State.GetDocuments());
+
+            // In a batch mixing both kinds of folder, only the spreadsheet whose ini has AutoSync
+            // on reaches the server, and the skipped one does not stop the one after it.
+            var mixed = SyncAll(TestEnv.LoggedInContext(_server), TestEnv.Spreadsheet(autoSync: false), TestEnv.Spreadsheet(autoSync: true, "other.xlsx"));
+            Assert.All(mixed, s => Assert.Equal(SyncResult.Success, s.Result));
+            Assert.Equal("other.xlsx", _server.State.GetDocuments().Single().filename);
         }
 
         [Fact]
@@ -178,6 +226,37 @@
         }
 
         [Fact]
+        public void File_rename_moves_only_the_document_of_the_renamed_file()
+        {
+            var ctx = TestEnv.LoggedInContext(_server);
+            var file = TestEnv.Spreadsheet(autoSync: true);
+            var kept = TestEnv.Spreadsheet(autoSync: true, "other.xlsx");
+            var synced = SyncAll(ctx, file, kept);
+            var watcher = new FileSystemEventsListenerApp { AppContext = ctx };
+            var fileFolderId = SyncFileConfig.GetConfig(Path.GetDirectoryName(file)).FolderID;
+            var keptFolderId = SyncFileConfig.GetConfig(Path.GetDirectoryName(kept)).FolderID;
+
+            // Each file's password is the one the stub keeps for its own folder's location.
+            Assert.Equal(_server.State.GetLocations().Single(l => l.uuid == fileFolderId).passwd, watcher.GetPhysicalLocationPassword(file));
+            Assert.Equal(_server.State.GetLocations().Single(l => l.uuid == keptFolderId).passwd, watcher.GetPhysicalLocationPassword(kept));
+
+            var target = TestEnv.Spreadsheet(autoSync: true, "target.xlsx");
+            var targetId = SyncFileConfig.GetConfig(Path.GetDirectoryName(target)).FolderID;
+            _server.State.AddLocation(targetId, Path.GetDirectoryName(target));
+            Assert.True(watcher.RenameFileBox(file, Path.Combine(Path.GetDirectoryName(target), "renamed.xlsx")));
+
+            // Only the renamed file's document moves; the other keeps its id, name and location.
+            Assert.Equal(2, _server.State.GetDocuments().Count());
+            Assert.DoesNotContain(_server.State.GetDocuments(), d => d.filename == "book.xlsx");
+            var moved = _server.State.GetDocuments().Single(d => d.filename == "renamed.xlsx");
+            Assert.Equal(targetId, moved.location);
+            Assert.Equal(moved.id, synced[0].DocumentId);
+            var untouched = _server.State.GetDocuments().Single(d => d.filename == "other.xlsx");
+            Assert.Equal(keptFolderId, untouched.location);
+            Assert.Equal(untouched.id, synced[1].DocumentId);
+        }
+
+        [Fact]
         public void App_polling_turns_server_documents_into_watched_and_managed_files_then_only_changes()
         {
             var ctx = TestEnv.LoggedInContext(_server);
@@ -204,6 +283,22 @@
             Assert.True(watcher.Init());
             Assert.Equal(2, watcher.Files.Count);
             Assert.Equal(2, connected);
+
+            // A further Init with nothing new on the server changes neither count.
+            Assert.True(watcher.Init());
+            Assert.Equal(2, watcher.Files.Count);
+            Assert.Equal(2, connected);
+
+            // A document in a second location of this machine adds that directory and is
+            // reported once, without the documents of loc-1 being reported again.
+            var otherDir = TestEnv.NewTempDir();
+            _server.State.AddDocument("loc-2", otherDir, "c.xlsx", new byte[] { 3 });
+            _server.State.AddLocation("loc-2", otherDir, true, ctx.MachineKey);
+            Assert.True(watcher.Init());
+            Assert.True(watcher.ServerDirectories.ContainsKey(otherDir));
+            Assert.Contains(Path.Combine(otherDir, "c.xlsx"), watcher.Files.Select(f => f.FilePath));
+            Assert.Equal(3, watcher.Files.Count);
+            Assert.Equal(3, connected);
         }
     }
 }
